The settings dialog lets people change theme, language and preview quality, but there is no way to put them back to the defaults. Today the only route is to find and delete the preference file by hand. Even then, if an old beta preference file exists, its settings are loaded again instead of the defaults.

We want a single reset action for the dialog. It should restore those three display settings, apply the theme and language to the UI right away, and persist the result. It must not clear whether the user accepted the agreements or has read the tutorial.

The manager owns one EditorOption and has two entry points that matter here. Initialize loads a Preference and applies two of its values to the UI. The theme goes through ThemeModeToColorScheme into resources.ColorSet.Scheme. The language goes through LanguageModeMap into Messages.CurrentCrowdinLanguageCode. Save writes the whole EditorOption back as XML. The settings view models change Preference fields directly on EditorOptionManager.Instance.EditorOption.Preference, for example setting previewQuality to PreviewQuality.Normal. A caller such as the avatar editor then calls Save.

Nothing in this class brings a changed preference back to a known state. The only default source is LoadFromDefault, which returns a new Preference. It is reached only from inside Load, and only after the current file has failed to load. Even then it is used only when no beta file exists or the beta file fails to load. A user who wants the defaults back has to delete the current file. If a beta file sits in Documents, the next start converts that file instead. So deleting the current file does not bring the defaults back for that user.

The natural place for a reset is this manager. It knows what the defaults are, it knows how to push theme and language into the UI, and it knows how to persist. A view model could reset the fields itself, but it would then have to duplicate the color-scheme and language-code mapping that Initialize already does. That mapping would drift.

I will move the apply step out of Initialize into a private static helper, ApplyPreference, that takes a Preference and the BindableResources. Initialize keeps its load-and-assign logic unchanged and then calls the helper. The body of the helper is the same theme and language code that stands in Initialize today, Japanese comments included. The unused local previewQuality in Initialize goes away. It was read and never used. Preview quality is not pushed anywhere by this class. The camera texture provider probably reads it from the Preference when it needs it, so the helper does not touch it either. The Initialize doc comment still describes what happens: the theme's scheme goes into resources.ColorSet and the language code goes into Messages.

The new public method, ResetToDefault(BindableResources resources), is the one the dialog will call. It takes the resources as a parameter, just as Initialize does. The other option was to cache the resources from Initialize in a field. That would make the reset depend on Initialize having run, and it would add hidden state to a singleton. Passing the resources in keeps the two entry points symmetrical.

The key design question is what "default" covers. Preference also carries allAgreementsAreAccepted and tutorialIsRead. The start screen checks the first against AllAgreementsAreAccepted.OK before letting the user in, and it shows the tutorial while the second is false. Replacing the whole Preference with a fresh one would reset those flags too. The user would then be sent back through the agreement screen and the tutorial after asking only for their display settings back. So the reset copies only themeMode, languageMode and previewQuality from a fresh Preference onto the existing object. Every other field stays as it is. Copying field by field also means any field I am not deliberately resetting is left alone.

To get the default values I call LoadFromDefault rather than writing new Preference() a second time. There is then one place that defines what "default" means for both the load fallback and the reset. I will give LoadFromDefault a short doc comment saying so. That way a later change to how defaults are built, such as a platform-dependent language, reaches both paths.

The method handles one edge case: a null Preference on the EditorOption. Load's own comment admits LoadFromFile can yield null. In that case Initialize would already fail when it reads themeMode, so this is unlikely after a successful Initialize. Still, a reset is exactly what someone would reach for when things look broken. If Preference is null, the reset assigns the whole fresh default Preference. The flags then take their default values, because there is nothing to keep. Otherwise it copies the three fields in place.

After updating the values, the reset applies them through the same helper and then calls Save. Saving is part of the request, because an applied-but-unsaved reset would be undone on the next launch. It would either reload the old file or, if that file was missing, reconvert the beta file. Save already creates the directory and logs failures without throwing. The reset inherits that behaviour: if writing fails, the UI still shows the defaults for this session, and the log records why they did not persist. Once the reset has written the current file, later starts load it first and never consult the beta file, because Load only looks at the beta file after the current file fails.

The reset also logs a line with the same "[EditorOption]" prefix the other messages use. Persistence problems are diagnosed from those logs, and a reset explains why a user's settings changed between two saves.

Here is a worked example. Suppose the saved preference has themeMode Dark, languageMode En, previewQuality Normal, allAgreementsAreAccepted OK and tutorialIsRead true. Today the dialog can only toggle individual values, and there is no single action to return to the defaults. After the change, ResetToDefault sets themeMode, languageMode and previewQuality to whatever a fresh Preference holds. allAgreementsAreAccepted stays OK and tutorialIsRead stays true. resources.ColorSet.Scheme becomes ThemeModeToColorScheme's scheme for the default theme. CurrentCrowdinLanguageCode becomes LanguageModeMap's code for the default language, or "ja" if that mode is missing from the map's table. The file is then rewritten with those values.

Take a second case: a user who came from the beta and never saved, so the beta file is converted on every start. Before the change, the only way to reach defaults is to delete the beta file. After a reset, the current file exists with default display values. The next Initialize loads that file directly, and the converted beta values never return.

Existing callers keep what they get today. Initialize's signature is unchanged, and so is the order of loading, assigning and applying. The public EditorOption property is untouched, and Save is untouched. The header comment gains one sentence about the reset so the file's overview stays accurate.

A test should pin down four things. First, after a reset the three display fields equal those of a fresh Preference. Second, allAgreementsAreAccepted and tutorialIsRead keep their prior values. Third, resources.ColorSet.Scheme and CurrentCrowdinLanguageCode match what Initialize would produce for a default Preference. Fourth, a subsequent Load reads back the reset values from the current file even when a beta file is present. It is also worth a case with a null Preference on the EditorOption, to confirm the reset ends with a non-null default Preference instead of throwing.

@@ -5,6 +5,8 @@
  * the Preference; its theme is turned into a color scheme and its language into a message language
  * code. Save writes the whole EditorOption back to the same path, creating the directory first.
  * Until Initialize runs, EditorOption holds defaults, so a Save before it writes default values.
+ * ResetToDefault puts theme, language and preview quality back to their defaults while keeping the
+ * agreement and tutorial flags, applies the theme and language like Initialize, and saves.
  */
 using System;
 using System.IO;
@@ -74,10 +76,48 @@
 
             _editorOption.Preference = preference;
 
-            var themeMode = _editorOption.Preference.themeMode;
-            var languageMode = _editorOption.Preference.languageMode;
-            var previewQuality = _editorOption.Preference.previewQuality;
-            
+            ApplyPreference(_editorOption.Preference, resources);
+        }
+
+        /// <summary>
+        /// Puts the theme, language and preview quality back to the values a default Preference
+        /// carries, applies the theme and language the same way Initialize does, and saves. The
+        /// agreement and tutorial flags are kept, so a reset does not bring back the agreement
+        /// screen or the tutorial. If there is no Preference at all, a whole default one is used.
+        /// Save failures are only logged, as in Save itself; the applied values stay in effect
+        /// for the running session either way.
+        /// </summary>
+        public void ResetToDefault(BindableResources resources)
+        {
+            var defaults = LoadFromDefault();
+            var preference = _editorOption.Preference;
+            if (preference == null)
+            {
+                preference = defaults;
+                _editorOption.Preference = preference;
+            }
+            else
+            {
+                preference.themeMode = defaults.themeMode;
+                preference.languageMode = defaults.languageMode;
+                preference.previewQuality = defaults.previewQuality;
+            }
+
+            UnityEngine.Debug.Log("[EditorOption] Reset to default.");
+
+            ApplyPreference(preference, resources);
+            Save();
+        }
+
+        /// <summary>
+        /// Pushes a preference into the UI: the theme's color scheme goes into resources.ColorSet
+        /// and the language code goes into Messages. Preview quality is not applied here.
+        /// </summary>
+        private static void ApplyPreference(Preference preference, BindableResources resources)
+        {
+            var themeMode = preference.themeMode;
+            var languageMode = preference.languageMode;
+
             //反映
             //テーマ
             var modeToColorScheme = new ThemeModeToColorScheme();
@@ -189,6 +229,10 @@
             return preference;
         }
 
+        /// <summary>
+        /// The single source of default values, used both as the load fallback and by
+        /// ResetToDefault.
+        /// </summary>
         private static Preference LoadFromDefault()
         {
             return new Preference();
